An index record can hand out an outdated row. If the record's lazy value is reset while GetLazyValueAsync is still waiting for the database, the row from that earlier load is kept afterwards, so the reset is lost and later calls keep returning old data. Assigning a different PrimaryKey also leaves the previous key's row in place. A reset at the wrong moment can even make a call return null for a row that exists. A reset or a key change must always cause the next call to load again. A call already waiting may still return the row it asked for.

GetLazyValueAsync checks whether _lazyValue is null, awaits LoadAsync for the current PrimaryKey, writes the result into _lazyValue and returns that field. SetLazyValue simply overwrites the same field. Nothing connects the two, so a load has no way to tell that the record was reset between its start and its finish.

That matters because resetting is how the index invalidates a record: when an indexed value changes, callers assign the new Index and then call SetLazyValue(default(T)). Since T is a class, that writes null. If a load is pending at that moment, the null lands on a field that is already null, and the continuation then stores whatever the database returned. The reset has had no effect, and the old row stays until something else resets the record.

Take a record with PrimaryKey 7 whose row says "Smith". A call starts loading and gets "Smith" from the database, but before it resumes the row becomes "Jones" and the index resets the record. Under the present lines the continuation puts "Smith" into _lazyValue, and each later call finds it non-null and returns "Smith". With the new lines the call notes version 0 when it starts, the reset moves the version to 1, and the continuation sees the mismatch and leaves the field null. That one call still returns "Smith", while the next one loads and gets "Jones".

The key has the same weakness without any timing involved. PrimaryKey is an auto-property with a public setter, so a record that has cached row 7 and is then given key 8 still returns row 7, because only _lazyValue is consulted. I give the property a backing field and have its setter drop the cached row when the value really differs. Assigning 7 over 7 keeps the cached row, as happens now. The constructor writes the backing field directly, since a new record has nothing to invalidate.

There is also a smaller gap in the final return. It reads _lazyValue a second time, after the null check or after the assignment, so a reset in between yields null although a row was there a moment earlier. Reading the cached row once under the lock, and returning the local loaded variable on the other path, closes that. Null then means only that the load itself produced null.

I use a counter rather than comparing _lazyValue before and after the await. The field is null when a load starts and null again after a reset, so that comparison would miss exactly the case that matters. Comparing PrimaryKey would catch a key change but not a reset for the same key. SetLazyValue increments the counter on every call, including one that supplies a real row, so a pending load no longer overwrites a row set in the meantime either. The setter goes through SetLazyValue, which leaves a single place that invalidates; C# locks are reentrant, so the nested lock is harmless.

I considered looping until a load finishes with an unchanged version, so that the waiting caller would also get the newest row. That could go on for as long as resets keep arriving, and it turns one call into an unknown number of database reads. Returning the row that was requested when the call began is a fair answer, provided it is not cached for others. The lock cannot span the await, and it should not, because a reset would then have to wait for the database. It covers only the short reads and writes on either side.

Some behaviour stays deliberately as it is. A row that loads as null is still fetched again on every call, since null keeps meaning not yet loaded. Two overlapping calls without a reset still each perform their own load, and whichever finishes last is the one cached. ConfigureAwait(false) stays on the load. One thing still has to be checked in the index code: if a reset happens before the new row is actually stored, a load starting in that gap can read the old row under the new version, and this record cannot detect that.

Tests should hold a load open with a controllable database stand-in. Resetting during the wait and then releasing it should let the first call return its row, while a second call triggers a second load and returns the new one. Changing PrimaryKey from 7 to 8 after a completed load should cause a load for 8, whereas assigning 7 again should cause none. Changing the key while a load is pending should leave nothing cached from key 7. A plain repeated call with no reset should still load only once for an existing row.

@@ -8,7 +8,11 @@
     /// </summary>
     public sealed class SingleIndexRecord<T, TIndex> where T : class, new()
     {
+        private readonly object _lazyLock = new object();
         private T _lazyValue;
+        // Moves on with every SetLazyValue, so a pending load can tell that it is out of date.
+        private int _lazyVersion;
+        private long _primaryKey;
         private readonly BaseSingleIndex<T, TIndex> _singleIndex;
 
         /// <summary>
@@ -17,14 +21,29 @@
         public SingleIndexRecord(BaseSingleIndex<T, TIndex> singleIndex, long primaryKey, TIndex index)
         {
             _singleIndex = singleIndex;
-            PrimaryKey = primaryKey;
+            _primaryKey = primaryKey;
             Index = index;
         }
 
         /// <summary>
         /// The primary key in the database
         /// </summary>
-        public long PrimaryKey { get; set; }
+        public long PrimaryKey
+        {
+            get { return _primaryKey; }
+            set
+            {
+                lock (_lazyLock)
+                {
+                    if (_primaryKey != value)
+                    {
+                        // The cached row belongs to the old key.
+                        _primaryKey = value;
+                        SetLazyValue(default(T));
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// The value for the index
@@ -37,7 +56,11 @@
         /// <param name="val"></param>
         internal void SetLazyValue(T val)
         {
-            _lazyValue = val;
+            lock (_lazyLock)
+            {
+                _lazyValue = val;
+                _lazyVersion++;
+            }
         }
 
         /// <summary>
@@ -46,16 +69,36 @@
         /// <returns></returns>
         public async Task<T> GetLazyValueAsync()
         {
-            // A null cached value means not yet loaded, so a row that loads as null is fetched
-            // again on every call.
-            if (_lazyValue == null)
+            long primaryKey;
+            int version;
+
+            lock (_lazyLock)
             {
-                // ConfigureAwait(false) lets the load resume off the caller's context, so no UI
-                // thread has to be free for it to finish.
-                _lazyValue = await _singleIndex.DatabaseReference.LoadAsync<T>(PrimaryKey).ConfigureAwait(false);
+                // A null cached value means not yet loaded, so a row that loads as null is fetched
+                // again on every call.
+                if (_lazyValue != null)
+                {
+                    return _lazyValue;
+                }
+
+                primaryKey = _primaryKey;
+                version = _lazyVersion;
             }
 
-            return _lazyValue;
+            // ConfigureAwait(false) lets the load resume off the caller's context, so no UI
+            // thread has to be free for it to finish.
+            T loaded = await _singleIndex.DatabaseReference.LoadAsync<T>(primaryKey).ConfigureAwait(false);
+
+            lock (_lazyLock)
+            {
+                // A load that began before a reset or a key change must not be cached after it.
+                if (version == _lazyVersion)
+                {
+                    _lazyValue = loaded;
+                }
+            }
+
+            return loaded;
         }
 
         /// <summary>
